When the peer's Configure-Request contains an option we cannot accept, such as an MRU, a zero magic number or an unknown option type, LCP decides RCR- but sends nothing back. The peer never learns which option is the problem, so it keeps repeating the same request. The link should answer with a Configure-Reject that lists the refused options and carries the request's identifier, so that negotiation can move forward.

PppConfigureRequest walks the option list of the received request. Every well-formed option is copied into confAck, until confAck holds 255 bytes. An MRU option, a magic number that is short or zero, or an unknown type sets lcpEvent to RCRmi right there in the switch. After that the function no longer knows which options caused the RCR-. The handler for that event is SendConfigureNak, and it has an empty body. The state machine therefore changes state and sends no reply. A peer that insists on an option we refuse gets silence, and it will probably retry until it gives up.

I am using Configure-Reject for every refused option rather than a real Configure-Nak. A Nak has to suggest an acceptable value. The code has no preferred MRU, and it has no local magic number to offer either, since magicNr stays zero. A Reject only needs to list the offending options as they were received, which is exactly what the parser already has at hand. The method keeps its name because the action that runs it should stay the same. Its comment explains that it sends code ConfigureReject, which already exists in LcpCode.

To know which options were refused, each switch case now sets a per-option optRejected flag instead of assigning RCRmi directly. After the switch, a refused option makes the request RCR- and is copied whole into a new confRej buffer. The acked-options copy is left alone, so confAck behaves as before. confRejLen is reset next to confLen at the top of the function, before the early return for a short packet. That way a stale list from an earlier request can never be sent. An option is only added if it fits entirely within 255 bytes, because a truncated option would make the reject malformed. The existing bad-length check still breaks out before the switch and adds nothing to the reject list. If nothing was gathered, SendConfigureNak sends nothing instead of an empty reject. Like SendConfigureAck, it takes the identifier from ppp.RxDataAsId(). The comment on the default case, which talked about acking, is corrected.

Take the request options 01 04 05 DC (MRU 1500) followed by 05 06 and four nonzero magic bytes. Today the result is RCR- and no frame is sent. With the change, the result is still RCR-, and a Configure-Reject goes out with the request's identifier, header length 8 and body 01 04 05 DC. The magic number option is ignored because it was accepted. A request carrying only 05 01 has a bad length, so it is still RCR- and, as today, nothing is sent.

A test should feed a Configure-Request with an MRU option and check for a Configure-Reject with the same identifier that holds exactly that option. A second case should confirm that a request whose only fault is malformed produces no frame. The existing Ack-Sent path for an all-acceptable request must behave exactly as before.

@@ -310,6 +310,12 @@
 		/// </summary>
 		private byte[]					confAck;
 		private int						confLen;
+		/// <summary>
+		/// Whole options from the last Configure-Request that made it RCR-, sent back by
+		/// SendConfigureNak as a Configure-Reject; confRejLen counts the valid bytes, at most 255.
+		/// </summary>
+		private byte[]					confRej = new byte[256];
+		private int						confRejLen;
 
 		private LcpCodeQueue queue;
 
@@ -642,8 +648,26 @@
 			Send(LcpCode.ConfigureAck, mpData);
 		}
 
+		/// <summary>
+		/// Answers an RCR- with a Configure-Reject listing the options PppConfigureRequest refused,
+		/// under the received packet's identifier. When no whole option was refused, for example
+		/// because the request was malformed, nothing is sent.
+		/// </summary>
 		private void SendConfigureNak()
-		{
+		{	if (confRejLen == 0)
+			{	return;
+			}
+
+			MPData mpData = new MPData();
+
+			byte[] copy = new byte[confRejLen];
+			Array.Copy(confRej, 0, copy, 0, confRejLen);
+
+			mpData.Add(copy);
+
+			// Reply, so it carries the identifier of the refused Configure-Request.
+			id = ppp.RxDataAsId();
+			Send(LcpCode.ConfigureReject, mpData);
 		}
 
 		private void SendTerminateRequest()
@@ -742,8 +766,9 @@
 		LcpEvent PppConfigureRequest()
 		{
 			LcpEvent lcpEvent = LcpEvent.RCRpl;	// RCR+ until proven otherwise
-			// Reset for each request, so confAck holds only this request's options.
+			// Reset for each request, so confAck and confRej hold only this request's options.
 			confLen = 0;
+			confRejLen = 0;
 
 			// Options processing starts here.
 			// 0 -> Reserved
@@ -792,10 +817,14 @@
 				}
 
 
+				// Set when this option cannot be acked; it makes the request RCR- and goes into
+				// the Configure-Reject.
+				bool optRejected = false;
+
 				switch(optCode)
 				{
 					case 1:	// MRU... Why should we care?
-						lcpEvent = LcpEvent.RCRmi;  // RCR-
+						optRejected = true;
 						break;
 
 					case 5: // Magic Number
@@ -805,7 +834,7 @@
 						{	break;
 						}
 
-						lcpEvent = LcpEvent.RCRmi;  // RCR-
+						optRejected = true;
 						break;
 
 					case 7:	// Protocol Field compression
@@ -818,9 +847,9 @@
 
 
 					default:// We simply don't understand this protocol
-							// so we should send the CONFIGURE-ACK negating
+							// so we send it back in a CONFIGURE-REJECT
 							// this... Muhaha!
-						lcpEvent = LcpEvent.RCRmi;  // RCR-
+						optRejected = true;
 						break;
 
 					case 2: // ACCM
@@ -836,6 +865,16 @@
 				for(int count = 0; (count < optLen && confLen < 255); ++count)
 				{
 					confAck[confLen++] = ppp.RxBuffer[rxDataBegin + count];
+				}
+
+				if (optRejected)
+				{	lcpEvent = LcpEvent.RCRmi;  // RCR-
+
+					// Only whole options go into the reject, so it never ends in a cut option.
+					if (confRejLen + optLen <= 255)
+					{	Array.Copy(ppp.RxBuffer, rxDataBegin, confRej, confRejLen, optLen);
+						confRejLen += optLen;
+					}
 				}
 
 
